Adding a friend from the player search is unreliable and gives no feedback. When the add request fails, the panel behaves exactly as if it had worked: the search is wiped, the friend list reloads and the player never learns that nothing happened. Search results also offer people who are already friends, so they invite pointless failed adds. If the list reloads while an earlier load is still pending, both replies can add cards and friends show up twice. A failed add should leave the results in place with a clear message so the player can retry. Existing friends should not be offered, and the friend list should always show each friend once.

Today `addFriend` hides every search result card, shows `addingFriend`, locks `addFriendQuery` and sends the request. Its callback receives a `succes` flag but never reads it. Whatever the outcome, it turns the indicator off, unlocks the field, calls `stopSearch` and calls `renderFriendCards`. The doc comment even says the same clean-up runs on either result. On a failure the player is sent back to the friends panel with an empty query and an unchanged friend list. Nothing on screen says the add failed, and retrying means typing the name again.

`searchPlayersResult` builds cards for every account that has a display name and is not the player's own. It never checks the friend list, so someone who is already a friend gets an add card like anyone else. Adding them can probably only fail on the server side, which today leads straight into the silent-failure path above. The two problems feed each other, so I want to fix them together as one add-friend flow.

There is a third weakness on the same path. `renderFriendCards` destroys the rendered cards, starts a fresh `renderedFriends` list and asks `getFriendList` for data. Every reply goes to `friendsResult`, which appends cards to whatever `renderedFriends` currently is. `Start` triggers one load, and a successful add triggers another. If the player adds someone before the first load has answered, both replies land in the same new list and every friend appears twice. The comment on `renderedFriends` claims entries never pile up, which is only true when loads do not overlap.

For the overlap I number each friend-list request. `renderFriendCards` increments `friendListRequest`, captures the value, and passes a small lambda to `getFriendList` that forwards the list together with that number. `friendsResult` now takes the number and returns at once if it is not the latest one. For example, `Start` sends request 1 and an add sends request 2. Today the late reply to request 1 adds its cards and the reply to request 2 adds them again. With the check, reply 1 finds 1 ≠ 2 and is ignored, and only reply 2 renders. A stale reply also no longer switches off `connecting`, so the indicator stays up until the reply that matters arrives. I prefer this to the query-comparison trick `searchPlayersResult` uses, because there is no text to compare for the friend list, and a counter is the cheapest exact identity. I write the lambda with an untyped parameter so it converts to whatever delegate type `getFriendList` declares.

To filter search results I need the friends' ids. `friendsResult` already walks the list, so it can also collect `FriendPlayFabId` into a `HashSet<string>` named `friendIds`. I build a fresh set there and swap it in, rather than clearing it in `renderFriendCards`. While a reload is pending the old ids keep filtering, so there is no window in which existing friends leak back into results. When the reply is null I leave the set alone. A null list is most likely a failed load, and a failed load should not make existing friends reappear in search. The cost is that a removed friend might stay hidden until the next successful load, which is acceptable. Right after a successful add I also put the new id into the set. That way a search made before the reload returns already leaves that player out.

In `searchPlayersResult` the filter is one more `continue` next to the existing skips. Say the query "blue" returns two named accounts, "BlueFox", who is already a friend, and "BlueJay", who is not. Today both get cards. Afterwards only "BlueJay" does. If every result is an existing friend, `currentSearchResultCards` stays empty and `noResultsFound` shows. That is honest enough, since there is nobody new to add, so I keep the existing count check instead of adding another message.

For failure feedback I add a serialized `addFriendFailed` GameObject and a `Text` for its message. `UnityEngine.UI` is already imported, so nothing new is needed there. I considered reusing `noResultsFound`, but it means something else and would hide the cards it sits beside. A dedicated element is clearer. Both fields have to be wired up in the scene, and `Start` hides `addFriendFailed` the same way it hides `addPlayerCardTemplate`.

The message should say who the add was for, but `addFriend` only receives an id. `AddPlayerCardController` has its own player data, but this class has no known way to ask a card for it. So `searchPlayersResult` records each carded player's display name in a `searchResultNames` dictionary keyed by PlayFab id, and `searchPlayers` clears it when a new query starts. If the id is somehow missing, the text falls back to "this player". Using the "BlueJay" example, a failed add now puts the cards back and shows "Could not add BlueJay. Please try again." Today it would drop the player on the friends panel with an empty field.

The callback in `addFriend` now branches on `succes`. On success it behaves as before: `stopSearch`, then `renderFriendCards`, plus the `friendIds` update. On failure it calls `showAddFriendFailure`, which makes the cards visible again and shows the message. Hiding and showing the cards goes through a `setSearchResultCardsVisible` helper, so both directions share one loop. Like the original loop, it assumes `currentSearchResultCards` is set when `addFriend` is called, which holds because the call comes from one of those cards.

The main edge case is back during the request. The query is non-empty, so `hide` calls `stopSearch`. That empties the field, probably fires `addFriendQueryChanged` with an empty value, and nulls `currentSearchResultCards`. If the add then fails, there are no results to return to and the friends panel is already up. `showAddFriendFailure` therefore returns when `currentSearchResultCards` is null, and the doc comment says why. Today that path also reloaded the friend list, which a failed add does not need. On success after back, `stopSearch` running a second time is harmless.

The failure message must not linger. `addFriend` hides it before each new attempt, `searchPlayers` hides it when the query changes, and `stopSearch` hides it and clears `searchResultNames` alongside resetting the back sprite. The header comment and the doc comments on `addFriend` and `searchPlayersResult` describe the new behaviour. The comment in `renderFriendCards` now says the indicator waits for the latest request.

Nothing changes for callers. `addFriend(string)` and `friendSelected(FriendInfo)` keep their signatures, `selectionCallback` and `instance` are untouched, and `hide` still reports null on an empty query. The only signature change is on the private `friendsResult`.

Tests should pin down four things. A stale friend-list reply adds no cards and leaves `connecting` on. Existing friends' ids never produce search cards. A failed add restores the cards, keeps the query and shows the named message. A failed add after back has cancelled the search leaves the friends panel alone.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a friend from their PlayFab friend list, or search for players and add them
  * as friends, and reports the pick through the static selectionCallback. Start fills the friend
- * list. Typing in addFriendQuery swaps the friends panel for search results, and adding a player
- * clears the search and reloads the list. The query text acts as the mode flag: while it is
+ * list. Typing in addFriendQuery swaps the friends panel for search results, leaving out players
+ * who are already friends. Adding a player clears the search and reloads the list when it
+ * succeeds; when it fails the results come back with a message so the player can retry. The
+ * query text acts as the mode flag: while it is
  * non-empty, back cancels the search; otherwise back closes the panel and reports null.
  * selectionCallback must be set before the panel opens, because hide and friendSelected both
  * invoke it.
@@ -28,18 +30,35 @@
     /// every reload, so entries never pile up.
     /// </summary>
     private List<GameObject> renderedFriends = new List<GameObject>();
+    /// <summary>
+    /// PlayFab ids from the last friend list that loaded, used to leave existing friends out of
+    /// search results. A failed load keeps the previous ids.
+    /// </summary>
+    private HashSet<string> friendIds = new HashSet<string>();
+    /// <summary>
+    /// Number of the latest friend list request; replies to older requests are dropped so two
+    /// overlapping reloads cannot both add cards.
+    /// </summary>
+    private int friendListRequest;
 
     [SerializeField]
     private GameObject addPlayerCardTemplate;
     [SerializeField]
     private InputField addFriendQuery;
     [SerializeField]
-    private GameObject searching, noResultsFound, addingFriend;
+    private GameObject searching, noResultsFound, addingFriend, addFriendFailed;
+    [SerializeField]
+    private Text addFriendFailedMessage;
     /// <summary>
     /// Cards for the latest search; null when no search is running, which the null checks in
     /// searchPlayers and stopSearch rely on.
     /// </summary>
     private List<AddPlayerCardController> currentSearchResultCards;
+    /// <summary>
+    /// Display names of the players in the latest search, by PlayFab id, so a failed add can say
+    /// who it was for.
+    /// </summary>
+    private Dictionary<string, string> searchResultNames = new Dictionary<string, string>();
 
     [SerializeField]
     private GameObject friendsPanel, searchResultsPanel;
@@ -59,6 +78,7 @@
         renderFriendCards();
 
         addPlayerCardTemplate.SetActive(false);
+        addFriendFailed.SetActive(false);
     }
 
     /// <summary>
@@ -75,12 +95,19 @@
         }
         renderedFriends = new List<GameObject>();
 
-        // Results arrive later in friendsResult, and the connecting indicator stays up until then.
-        Singleton<mPlayfabManager>.Instance.getFriendList(friendsResult);
+        // Results arrive later in friendsResult, and the connecting indicator stays up until the
+        // reply to this request, the latest one, comes in.
+        int request = ++friendListRequest;
+        Singleton<mPlayfabManager>.Instance.getFriendList((friends) => friendsResult(friends, request));
     }
 
     #region Loading and showing available friends
-    private void friendsResult(List<FriendInfo> friends) {
+    private void friendsResult(List<FriendInfo> friends, int request) {
+        // A reload started after this request already cleared the cards; adding these would duplicate them.
+        if (request != friendListRequest) {
+            return;
+        }
+
         connecting.SetActive(false);
 
         // A null list is treated like an empty one: only the no-friends message shows.
@@ -89,7 +116,9 @@
             return;
         }
 
+        friendIds = new HashSet<string>();
         foreach (FriendInfo info in friends) {
+            friendIds.Add(info.FriendPlayFabId);
             GameObject card = Instantiate(friendCardTemplate, friendCardTemplate.transform.parent);
             card.GetComponent<FriendCardController>().initialise(info);
             renderedFriends.Add(card);
@@ -139,6 +168,7 @@
             }
         }
         currentSearchResultCards = new List<AddPlayerCardController>();
+        searchResultNames.Clear();
 
         Singleton<mPlayfabManager>.Instance.findPlayers(addFriendQuery.text, searchPlayersResult);
 
@@ -147,12 +177,14 @@
         connecting.SetActive(false);
         searching.SetActive(true);
         noResultsFound.SetActive(false);
+        addFriendFailed.SetActive(false);
     }
     /// <summary>
     /// Each keystroke sends its own request, so replies can arrive late: after typing "a" then
     /// "ab", the reply for "a" no longer matches the field and is dropped, as is any reply arriving
-    /// after stopSearch cleared the field. Null entries, accounts without a display name and the
-    /// player's own account are skipped.
+    /// after stopSearch cleared the field. Null entries, accounts without a display name, the
+    /// player's own account and players already on the friend list are skipped, so a card never
+    /// offers to add an existing friend.
     /// </summary>
     private void searchPlayersResult(List<UserAccountInfo> results, string query) {
         if (!query.Equals(addFriendQuery.text)) {
@@ -165,10 +197,14 @@
             if (info == null || string.IsNullOrEmpty(info.TitleInfo.DisplayName) || info.PlayFabId.Equals(Singleton<mPlayfabManager>.Instance.getPlayfabId())) {
                 continue;
             }
+            if (friendIds.Contains(info.PlayFabId)) {
+                continue;
+            }
 
             GameObject card = Instantiate(addPlayerCardTemplate, addPlayerCardTemplate.transform.parent);
             AddPlayerCardController controller = card.GetComponent<AddPlayerCardController>();
             controller.initialise(info);
+            searchResultNames[info.PlayFabId] = info.TitleInfo.DisplayName;
             currentSearchResultCards.Add(controller);
         }
 
@@ -176,14 +212,14 @@
     }
 
     /// <summary>
-    /// Result cards are hidden and the query is locked until the request returns; the same clean-up
-    /// runs on either result, closing the search and reloading the friend list.
+    /// Result cards are hidden and the query is locked until the request returns. On success the
+    /// search closes and the friend list reloads; on failure the same results come back with a
+    /// message naming the player, so another card or the same one can be tried.
     /// </summary>
     public void addFriend(string id) {
-        foreach (AddPlayerCardController card in currentSearchResultCards) {
-            card.gameObject.SetActive(false);
-        }
-
+        setSearchResultCardsVisible(false);
+
+        addFriendFailed.SetActive(false);
         addingFriend.SetActive(true);
         addFriendQuery.interactable = false;
 
@@ -191,9 +227,41 @@
             addingFriend.SetActive(false);
             addFriendQuery.interactable = true;
 
+            if (!succes) {
+                showAddFriendFailure(id);
+                return;
+            }
+
+            // Keeps the new friend out of any search made before the reload below returns.
+            friendIds.Add(id);
             stopSearch();
             renderFriendCards();
         });
+    }
+
+    private void setSearchResultCardsVisible(bool visible) {
+        foreach (AddPlayerCardController card in currentSearchResultCards) {
+            card.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Back may have cancelled the search while the request was out; then there are no results to
+    /// return to and the friends panel is already showing.
+    /// </summary>
+    private void showAddFriendFailure(string id) {
+        if (currentSearchResultCards == null) {
+            return;
+        }
+
+        setSearchResultCardsVisible(true);
+
+        string name;
+        if (!searchResultNames.TryGetValue(id, out name)) {
+            name = "this player";
+        }
+        addFriendFailedMessage.text = "Could not add " + name + ". Please try again.";
+        addFriendFailed.SetActive(true);
     }
 
     private void stopSearch() {
@@ -201,6 +269,8 @@
         searchResultsPanel.SetActive(false);
         friendsPanel.SetActive(true);
         backButton.sprite = backSprite;
+        addFriendFailed.SetActive(false);
+        searchResultNames.Clear();
 
         if (currentSearchResultCards != null) {
             foreach (AddPlayerCardController card in currentSearchResultCards) {
